The carrodrill remembers its place in the attack combo for any length of time. A farmer who lands the opening attacks, walks off and comes back much later still opens with the combo's follow-up instead of a normal attack. Designers should be able to set, per weapon, how long a pause starts the combo over. Weapons left unconfigured must behave as they do today.

PerformWeaponAttack picks what to do from currentAttackNumber alone: once that counter is above 1, the attack takes the follow-up branch. Nothing at the start of the method asks how long ago the previous attack happened, and the fields hold no time for it either. The counter is therefore as good after a minute as after half a second, and the same goes for currentNumberOfDashes, which tracks progress through a chain of dashes. Chains longer than one do occur, since SwiftDrill calls AddExtraDash, so a half-finished chain can be left hanging too.

I want a public comboResetTime in seconds, next to the dash counter, plus a private timestamp of the last attack. The check runs first in PerformWeaponAttack, before the counter is read, so an expired combo affects the very attack that follows the pause. Counting down in an update loop would also work, but it needs per-frame work for something that only matters when an attack begins; comparing two readings of Time.time is enough. Time.time also follows the game's time scale, so a pause made by setting that scale to zero does not eat into the window.

Take currentAttackNumber at 2 and a gap of 3 seconds. Today 2 > 1 holds and the follow-up branch runs. With comboResetTime at 2, the gap exceeds the limit, both counters go to 0, and 0 > 1 is false, so the farmer starts again with the opening attack. With a gap of 1.5 seconds the counter stays at 2 and the follow-up happens as it does now. A gap of exactly 2 seconds still counts as in time, because only a longer one expires.

The default is 0, and zero or anything below it means the combo never expires. That keeps existing weapons as they are, including prefabs saved before the field exists, which take the initial value. The timestamp is refreshed on every attack even while the option is off, so switching it on during play compares against a real attack. It starts at 0, which may make the very first attack look late, but that only clears counters that are still at 0. Both counters have to be cleared together: resetting only the attack number would leave a partly used chain, and the next round of dashes would probably end early. One thing to watch when tuning is that a value shorter than the weapon's cooldown would expire the combo between any two attacks, so the follow-up would never come; the setting needs to be comfortably longer than that.

Tests should pin down four cases: the option at 0 with a long gap keeps the combo, a gap under the limit keeps it, a gap over the limit gives an opening attack, and a gap over the limit in the middle of a multi-dash chain makes the next chain run at full length.

@@ -32,6 +32,10 @@
 
     //Control number of dashes
     private int currentNumberOfDashes;
+
+    //Control how long the combo is remembered between attacks
+    public float comboResetTime = 0.0f; //Seconds without attacking before the combo starts over, zero or less never resets it
+    private float lastAttackTime;
     #endregion
     #region Weapon Methods
     public override int GetWeaponID()
@@ -88,8 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the combo over when the farmer waited too long since the last attack. Example: with a
+    /// comboResetTime of 2, a 3 second pause makes the next attack a normal one instead of a dash.
+    /// </summary>
+    private void ResetExpiredCombo()
+    {
+        float timeSinceLastAttack = Time.time - lastAttackTime;
+        lastAttackTime = Time.time;
+
+        //Without a reset time, the combo is never forgotten
+        if (comboResetTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (timeSinceLastAttack > comboResetTime)
+        {
+            // Both counters go together, so a half finished dash chain does not shorten the next one.
+            currentAttackNumber = 0;
+            currentNumberOfDashes = 0;
+        }
+    }
+
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
     {
+        //Must happen before the attack number is read
+        ResetExpiredCombo();
+
         //No charging effect happens if it is the second, third hit of the attack and beyond the two first attacks 8since the farmer increased it.
         if (currentAttackNumber > 1)
         {
